The equinox-point tests only cover a horizontal line and a four-point circle. A slanted line and a circle count that is not a multiple of 90 degrees are never checked, so an axis-only or quarter-turn-only bug would pass. Both cases should be pinned down.

The equinox test checks GetEquinoxPointsOfLine on (0,0)-(10,0) with four points and with zero points. It checks GetEquinoxPointsOfCircle with four points and with two points. Every expected line point has Y equal to 0, and every circle angle is a multiple of 90. So the line case never shows that the step is applied to both coordinates. The circle case never shows how an angle past 180 that is not 270 is reported.

I am adding one slanted line case and one three-point circle case rather than more axis-aligned ones. Those would not expose the blind spots. The line (0,0)-(6,8) is 10 long, a whole number. With a count of 2 the pieces are 5 long and the middles lie 2.5 and 7.5 along the line. That gives (1.5,2) and (4.5,6), both easy to check by hand. I also assert the count, so a wrong number of points fails clearly instead of throwing an index error.

For the circle I use the same centre (10,20) and radius 5 as the existing case. With a count of 3 the angles should be 0, 120 and 240. The current comment shows 270 reported as −90, so by the same wrapping 240 should come back as −120. Since 360/3 is exact, I compare the angles exactly, as the four-point case does.

The points follow centre plus radius·(cos, sin). That gives (15,20), then (7.5, 20 + 5·sin 120°) ≈ (7.5, 24.3301), then (7.5, 20 − 5·sin 120°) ≈ (7.5, 15.6699). Point2f holds floats, so I compare the coordinates to 4 decimals, like the existing loop. I write the irrational Y values as Math.Sin expressions rather than rounded literals. The threshold that makes a count of 2 give nothing probably still lets 3 through, since three points are the fewest that span a circle. I leave the existing count-2 check in place just after the new case.

@@ -102,6 +102,14 @@
             Assert.Equal(new[] { new Point2f(1.25f, 0), new Point2f(3.75f, 0), new Point2f(6.25f, 0), new Point2f(8.75f, 0) }, linePoints);
             Metrology.GetEquinoxPointsOfLine(new Point2f(0, 0), new Point2f(10, 0), 0, out linePoints);
             Assert.Empty(linePoints);
+            // A slanted line works the same way: (0,0)-(6,8) is 10 long, so two points sit 2.5 and
+            // 7.5 along it, at (1.5,2) and (4.5,6).
+            Metrology.GetEquinoxPointsOfLine(new Point2f(0, 0), new Point2f(6, 8), 2, out linePoints);
+            Assert.Equal(2, linePoints.Count);
+            Assert.Equal(1.5, linePoints[0].X, 4);
+            Assert.Equal(2, linePoints[0].Y, 4);
+            Assert.Equal(4.5, linePoints[1].X, 4);
+            Assert.Equal(6, linePoints[1].Y, 4);
 
             // Four points start at angle 0 and step 90 degrees, with 270 reported as −90. Each
             // point is the centre plus radius·(cos, sin). A count of 2 gives no angles and no
@@ -114,6 +122,16 @@
                 Assert.Equal(expected[i].X, circlePoints[i].X, 4);
                 Assert.Equal(expected[i].Y, circlePoints[i].Y, 4);
             }
+            // Three points step 120 degrees, with 240 reported as −120.
+            Metrology.GetEquinoxPointsOfCircle(new Point2f(10, 20), 5, 3, out angles, out circlePoints);
+            Assert.Equal(new double[] { 0, 120, -120 }, angles);
+            Assert.Equal(3, circlePoints.Count);
+            Assert.Equal(15, circlePoints[0].X, 4);
+            Assert.Equal(20, circlePoints[0].Y, 4);
+            Assert.Equal(7.5, circlePoints[1].X, 4);
+            Assert.Equal(20 + 5 * Math.Sin(Math.PI * 2 / 3), circlePoints[1].Y, 4);
+            Assert.Equal(7.5, circlePoints[2].X, 4);
+            Assert.Equal(20 - 5 * Math.Sin(Math.PI * 2 / 3), circlePoints[2].Y, 4);
             Metrology.GetEquinoxPointsOfCircle(new Point2f(10, 20), 5, 2, out angles, out circlePoints);
             Assert.Empty(angles);
             Assert.Empty(circlePoints);
